When an equipment piece summon grants several goods, the owner window is told only the first item code. The rest are added to the user's items but otherwise just produce a log warning, so the screen cannot show what was really received, nor its type, count or inventory index. If the window is inactive, it hears nothing at all. Whoever starts the summon should be able to opt in to receiving every granted entry on success, whether or not the window is active, with no warning about extras then. Existing callers must keep today's message and warning unchanged.

The gap is in how a successful summon is reported. Each entry with an index is parsed into a RandomGoodsBasic and handed to UserDataManager.AddUserItemByClient, so the user's data ends up complete. What leaves the request is much thinner: _droppedItemCode keeps the first code, and that single int is the payload of OnCompleteSummon. Any later entry goes to the else branch, where it becomes a Debug.LogWarning and nothing else. The type, the count and the inventory index are never passed on, not even for the first drop.

Take a reply with two entries, index 71 with type 3, code 501, count 1, and index 72 with type 3, code 502, count 2. Today both are added locally, the window gets 501, and the console gets a warning ending in 3,502,2. A result screen built on that message can show one item and has no hint that a second one arrived. With the new lines, a caller that passes a callback gets a list of two entries, 71 with 501 and 72 with 502, including the count of 2. The window still gets 501 through the message.

The first option the code suggests is to widen the message itself, sending a list in place of the int. I rule that out because SendMessage resolves OnCompleteSummon by name at run time, and receivers probably declare an int parameter. Changing the payload type would break them without any compile error. Sending the message once per drop is no better, since a window would probably play its result sequence again for each item.

A second message with another name is possible, but it would share the string lookup and the active-window restriction, and windows without a handler would need special treatment. A typed delegate is checked by the compiler and is easy to leave out. So I add a trailing constructor parameter, _grantedGoodsCallback, that defaults to null. A call with the existing two arguments still compiles and means the same. The null passed to the base constructor stays, because the base delegate is a separate mechanism and I have no reason to change how it is used here.

For the payload I want the inventory index next to the goods. RandomGoodsBasic is filled here with type, code and count only, while _index is a separate local that goes straight into AddUserItemByClient. A screen that wants to open the new piece probably needs that index to find the entry, and with two identical codes the code alone could not tell them apart. A small nested class, GrantedGoods, pairs the two and exposes them through GetIndex and GetGoods, following the getter style already seen in _invenBasic.GetIndex().

The timing needs a decision. I call the callback after the loop, so it sees the whole list and all local additions are already made, and before OnCompleteSummon. A window that uses both then already holds the full list when the message arrives and can draw everything at once. The other order would make it draw the first item and then correct itself.

I also keep the callback outside the activeInHierarchy check. The message is skipped for an inactive window, and that rule stays for the message. The callback belongs to whoever passed it, who may want to keep the result and show it when the window opens again. Hiding it behind the same check would lose the drops in just the case where the caller has no other notice of them. The comment above the check has to say that the callback happens either way. One consequence is that a callback which deactivates the window also suppresses the message, because the check is evaluated afterwards; that seems the right outcome.

The warning needs care too. It is useful while extra drops go unreported, so it stays word for word when no callback is given. Once a callback receives the full list, several drops are an expected result and the warning would be noise, so the else branch becomes conditional on the callback being null. Because the callback runs regardless of window state, no extra drop can end up both unlogged and undelivered.

An empty result is worth pinning down. If no entry has an index, the window today receives 0 when it is active, and that stays. The callback receives an empty list rather than being skipped, so the caller can tell a success with nothing granted from no answer yet. The list is created inside the parse, so each reply gets its own and the receiver can keep it safely. An exception thrown inside the callback would stop the message from being sent; I leave that to the caller rather than swallow it.

A test should feed the two-entry reply and check that the callback runs once, with indexes 71 and 72 in reply order, before OnCompleteSummon arrives with 501, and that nothing is logged. The same reply without a callback should give 501 and one warning for 502. A third case with an inactive window should show the callback running and the message not being sent, and a fourth, with no indexed entries, should give an empty list.

@@ -2,20 +2,25 @@
  * Spends equipment pieces from one item inventory entry to summon equipment. On success it removes
  * the piece cost locally, adds the granted goods and tells the owner window which item code
  * dropped. No completion delegate is passed to the base. The owner window learns the result
- * through its OnCompleteSummon message.
+ * through its OnCompleteSummon message. A caller that needs every granted entry, and not just the
+ * first item code, can pass a callback that receives the full list on success.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentPieceSummonRequest : WebRequestBasic
 {
     private GameObject _objectOwnerWindow;
     private ItemInvenBasic _itemInvenBasic;
+    // Optional; null when the caller is satisfied with the OnCompleteSummon message.
+    private Action<List<GrantedGoods>> _onGrantedGoods;
 
-    public EquipmentPieceSummonRequest(ItemInvenBasic _invenBasic, GameObject _ownerWindow) : base("equipPieceSummon", null)
+    public EquipmentPieceSummonRequest(ItemInvenBasic _invenBasic, GameObject _ownerWindow, Action<List<GrantedGoods>> _grantedGoodsCallback = null) : base("equipPieceSummon", null)
     {
         this._itemInvenBasic = _invenBasic;
         this._objectOwnerWindow = _ownerWindow;
+        this._onGrantedGoods = _grantedGoodsCallback;
         base._requestJson.AddField("inven_index", _invenBasic.GetIndex().ToString());
     }
 
@@ -38,6 +43,7 @@
                     // currency type 6 and the item's code.
                     UserDataManager.RemoveUserCurrencyByClient(6, this._itemInvenBasic.GetCode(), (int) _resourcesBasic._magicValue1);
                     int _droppedItemCode = 0;
+                    List<GrantedGoods> _grantedGoods = new List<GrantedGoods>();
                     int i = 0;
                     int count = _json.Count;
 
@@ -52,22 +58,30 @@
                             _goodsBasic._code = Convert.ToInt32(base.GetJsonToString(data, "code"));
                             _goodsBasic._count = Convert.ToInt32(base.GetJsonToString(data, "count"));
                             UserDataManager.AddUserItemByClient(_index, _goodsBasic._type, _goodsBasic._code, _goodsBasic._count);
-                            // Only the first dropped code is reported to the window. Any further
-                            // drops are still added to the user's items but only logged; with
-                            // drops 501 then 502 the window receives 501.
+                            _grantedGoods.Add(new GrantedGoods(_index, _goodsBasic));
+                            // The window's message carries only the first dropped code; with drops
+                            // 501 then 502 the window receives 501. The list holds every drop, so
+                            // a further drop is logged only when there is no callback to take it.
                             if (_droppedItemCode == 0)
                             {
                                 _droppedItemCode = _goodsBasic._code;
                             }
-                            else
+                            else if (this._onGrantedGoods == null)
                             {
                                 Debug.LogWarning("EquipmentPieceSummonRequest : Many Item Drop!!! - " + _goodsBasic._type + "," + _goodsBasic._code + "," + _goodsBasic._count);
                             }
                         }
                         i++;
                     }
+                    // The callback runs before the message, so a window that uses both already
+                    // holds the full list when OnCompleteSummon arrives. The list is empty when
+                    // the reply grants nothing.
+                    if (this._onGrantedGoods != null)
+                    {
+                        this._onGrantedGoods(_grantedGoods);
+                    }
                     // The message is sent only while the window is active in the hierarchy; the
-                    // local changes above are applied either way.
+                    // local changes and the callback above happen either way.
                     if (this._objectOwnerWindow.activeInHierarchy)
                     {
                         this._objectOwnerWindow.SendMessage("OnCompleteSummon", _droppedItemCode);
@@ -88,6 +102,29 @@
         return base.RequestComplete(_returnCode);
     }
 
+    // One entry granted by a summon, together with the inventory index it was added under.
+    public class GrantedGoods
+    {
+        private uint _inventoryIndex;
+        private RandomGoodsBasic _goods;
+
+        public GrantedGoods(uint _index, RandomGoodsBasic _goodsBasic)
+        {
+            this._inventoryIndex = _index;
+            this._goods = _goodsBasic;
+        }
+
+        public uint GetIndex()
+        {
+            return this._inventoryIndex;
+        }
+
+        public RandomGoodsBasic GetGoods()
+        {
+            return this._goods;
+        }
+    }
+
     private enum EquipmentSummonResult
     {
         SUMMON_NOT_ENOUGH_PIECE = 1
